The approval number field text 批准文号 is typed out separately for the monitoring patch, approved and temporary land constants, and its variant ending in 0 is typed out twice more. Correcting one copy leaves the rest behind, so layers can silently disagree about a field name. The text should be maintained in a single spot, with every existing constant keeping its name, value and const nature.

Five public constants carry one piece of information. JCTB_FLDNAME_YPW_PZWH, YPW_FLDNAME_BZPZWH and LSYD_FLDNAME_PZWH each hold the literal 批准文号, while YPW_FLDNAME_BZPZWH0 and LSYD_FLDNAME_PZWH0 each hold the same text with a 0 on the end. The comment on the first one even warns that editing one of the three does not change the other two. A warning like that documents the weakness instead of removing it: the compiler accepts any mismatch, and a wrong field name would probably only show up when a lookup on a layer finds nothing.

I keep the text once in a private constant, FLDTEXT_PZWH, and build FLDTEXT_PZWH0 from it by appending "0". The five public names then refer to those two. Concatenating constant strings is itself a constant expression in C#, so everything stays const and callers can go on using these names in case labels, attribute arguments or other constants. Turning them into static readonly fields would also remove the repetition, but it would break exactly those uses.

The other obvious route is to let two of the public names point at the third, for instance LSYD_FLDNAME_PZWH at JCTB_FLDNAME_YPW_PZWH. I prefer not to, because it makes one layer's prefix the owner of a text that belongs equally to the others, and someone changing the patch layer would not expect to touch temporary land as well. A neutral name says plainly that the value is shared. Keeping it private means the class offers callers nothing new. The order of declaration does not matter for constants, so the shared pair can sit beside the later group, where four of its five users are, even though JCTB_FLDNAME_YPW_PZWH comes earlier.

For the values, LSYD_FLDNAME_PZWH gives 批准文号 now and gives 批准文号 through FLDTEXT_PZWH afterwards. YPW_FLDNAME_BZPZWH0 is the literal 批准文号0 now and becomes 批准文号 plus 0, which is the same string. The difference appears in maintenance: if the base text were altered today at YPW_FLDNAME_BZPZWH alone, YPW_FLDNAME_BZPZWH0 and both LSYD names would keep the old wording, whereas altering FLDTEXT_PZWH moves all five together. The cost is that a layer which one day really needs a different text must be given its own literal again, and the comment on the shared constant says so. WPW_FLDNAME_WBZXMLX and JCTB_FLDNAME_YPW_PZLX hold different texts and stay as they are.

The comment on JCTB_FLDNAME_YPW_PZWH becomes false once the value is shared, so it has to be rewritten, and the one on YPW_FLDNAME_BZPZWH0 should point to the common source. A test should compare each of the five public constants with its literal text, not with one another, since comparing them with one another would still pass if the shared text were mistyped. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -42,10 +42,10 @@
         public const string JCTB_FLDNAME_YPW_MJ = "有批文面积";
         public const string JCTB_FLDNAME_YPW_GDMJ = "有批文耕地面积";
         /// <summary>
-        /// Has the same text as YPW_FLDNAME_BZPZWH and LSYD_FLDNAME_PZWH, so all three name the
-        /// same field text. Editing one of them does not change the other two.
+        /// Shares its text with YPW_FLDNAME_BZPZWH and LSYD_FLDNAME_PZWH. All three take it from
+        /// FLDTEXT_PZWH, so they cannot drift apart.
         /// </summary>
-        public const string JCTB_FLDNAME_YPW_PZWH = "批准文号";
+        public const string JCTB_FLDNAME_YPW_PZWH = FLDTEXT_PZWH;
         public const string JCTB_FLDNAME_YPW_PZLX = "批准类型";
         //2.4无批文
         public const string JCTB_FLDNAME_WPW_YZJ = "已组件待批面积";
@@ -74,14 +74,24 @@
         public const string JCTB_FLDNAME_WBG_QTGD = "未变更其他耕地";
 
         public const string GZQ_FLDNAME_GZQLXDM = "管制区类型代码";
-        public const string YPW_FLDNAME_BZPZWH = "批准文号";
+
         /// <summary>
-        /// Same text as LSYD_FLDNAME_PZWH0. It differs from the plain name above only by a trailing
-        /// 0 character.
+        /// The one copy of the field text shared by the JCTB, YPW and LSYD names. A layer that
+        /// needs a different text must get its own literal instead of a change here.
         /// </summary>
-        public const string YPW_FLDNAME_BZPZWH0 = "批准文号0";
+        private const string FLDTEXT_PZWH = "批准文号";
+        /// <summary>
+        /// The shared text with a trailing 0 character, built from it so that both change together.
+        /// </summary>
+        private const string FLDTEXT_PZWH0 = FLDTEXT_PZWH + "0";
+
+        public const string YPW_FLDNAME_BZPZWH = FLDTEXT_PZWH;
+        /// <summary>
+        /// Same text as LSYD_FLDNAME_PZWH0, both taken from FLDTEXT_PZWH0.
+        /// </summary>
+        public const string YPW_FLDNAME_BZPZWH0 = FLDTEXT_PZWH0;
         public const string WPW_FLDNAME_WBZXMLX = "无批文类型";
-        public const string LSYD_FLDNAME_PZWH = "批准文号";
-        public const string LSYD_FLDNAME_PZWH0 = "批准文号0";
+        public const string LSYD_FLDNAME_PZWH = FLDTEXT_PZWH;
+        public const string LSYD_FLDNAME_PZWH0 = FLDTEXT_PZWH0;
     }
 }
